Pasting one small amplifier's configuration onto another always overwrites the target's fault alarm settings: secondary network, PSU, aux power and per-channel ground fault. These often reflect how a particular unit is wired and supervised, so a target tuned for its own site loses that tuning whenever someone copies the rest of the configuration. Code that sets up a paste should be able to choose which of these kinds of alarm setting are carried over, including none of them, with secondary network and PSU treated as one kind. Pastes that make no choice must behave exactly as they do today.

The configuration paste treats fault alarm settings as something that always travels with everything else. It assigns SecondaryNetworkFaultTriggersAlarm and PsuFaultTriggersAlarm from source to target unconditionally. It then copies the two aux power settings when the hardware test passes, and finally loops over the source's ground fault channels and sets each one on the target. The conditions in that stretch are about what the hardware supports. None of them asks what the person pasting wants.

That is a real limitation, because these values say which faults should raise an alarm on a specific unit. A target whose ground fault alarm is deliberately off for one channel, perhaps because of its cabling, has it switched back on by a paste from a source where it is on. The only remedy today is to note the values beforehand and put them back afterwards, which is easy to forget and leaves an alarm configuration nobody chose.

A single on/off switch for all alarms would be the smallest answer, but the code already falls into three distinct pieces, and they have different reasons to differ between units. The secondary network and PSU settings sit together and apply without any hardware test. The aux pair depends on the variant or the model. Ground fault is per channel and so most closely tied to what is connected to the outputs. I therefore want a flags enumeration with one value per piece, plus None and All, so that each existing block answers to exactly one flag and no block has to be split.

For handing the choice over, I prefer a settable property to a constructor parameter. PasteVA2060, PasteVA4030, PasteVA8150CV and PasteVA4300CV all derive from this class, and their constructors probably just forward the device manager. A new parameter would reach callers only if each of those classes repeated it. A public property is inherited by all four, and the existing constructor signature stays as it is. Adding an argument to PasteConfigurationSettings is worse still, since that method overrides a base method and its signature is not mine to change here.

The default matters more than anything else. The enumeration's zero value is None, so an uninitialised property would silently stop pasting alarms everywhere. The constructor therefore sets it to All, which is the combination of the three groups. With All in place every flag test succeeds, the same assignments run in the same order, and anyone who never touches the property gets today's result.

Take a source with the PSU alarm true and ground fault alarms true on both of two supported channels, and a target where all three are false. Under the present lines the target ends with all three true. With the choice set to NetworkAndPsu combined with AuxPower, the numeric value is 3. The PSU test against 1 succeeds, so that alarm becomes true, while the ground fault test against 4 fails, so the loop does not run and both channels stay false. With None, all three stay false.

The aux condition needs care, because it is an OR of three terms: both ends being E variants, or the target being a VA8150CV, or the target being a VA4300CV. Putting the new test in front with && and nothing else would bind it to the variant term only, and the two model checks would still let the copy through. For a VA4300CV target with AuxPower left out, that mistake would overwrite both aux settings anyway. The whole hardware test therefore goes inside its own parentheses, and the flag can only narrow it. Asking for AuxPower on a target that fails the hardware test still copies nothing, which is right.

There is one interaction to accept knowingly. The variant assignment just above the alarm lines is not an alarm setting, so it stays outside this choice. If it turns a target into an E variant while AuxPower is excluded, the target keeps whatever aux alarm values it already held. That is the literal meaning of the request, and quietly making an exception would be more surprising. The rule that the source's channel count drives the ground fault loop also stays, so its comment moves along with the loop.

Two smaller things follow. The Flags attribute needs the System namespace imported. The summary on PasteConfigurationSettings should mention that alarms are now limited by the property, since its present wording suggests that everything is always pasted. Offering the choice to an operator is separate work for whatever code builds these paste objects, and this class only has to make it possible.

Tests should pin the default first: a freshly constructed paste copies the network, PSU, eligible aux and ground fault values. Next, each group on its own should change only its own settings, and None should change no alarm setting. The case most worth having is a VA8150CV or VA4300CV target with neither end an E variant, pasted once with AuxPower and once without, because it is the one that catches a misplaced parenthesis.

@@ -1,8 +1,41 @@
+using System;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
 
 namespace Teltetia.BusinessLayer.Clipboard
 {
+    /// <summary>
+    /// Groups of fault alarm settings that a small amplifier paste can carry to the target
+    /// </summary>
+    [Flags]
+    public enum SmallAmplifierFaultAlarms
+    {
+        /// <summary>
+        /// No group; the target keeps all of its fault alarm settings
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Secondary network and PSU fault alarms
+        /// </summary>
+        NetworkAndPsu = 1,
+
+        /// <summary>
+        /// Aux 1 and aux 2 power fault alarms, where the hardware supports them
+        /// </summary>
+        AuxPower = 2,
+
+        /// <summary>
+        /// Ground fault alarms of the individual channels
+        /// </summary>
+        GroundFault = 4,
+
+        /// <summary>
+        /// Every group
+        /// </summary>
+        All = NetworkAndPsu | AuxPower | GroundFault
+    }
+
     /// <summary>
     /// Pastes the settings of source small amplifier to a target small amplifier
     /// </summary>
@@ -17,6 +50,12 @@
         private readonly InputChannelResolver inputChannelResolver;
 
         /// <summary>
+        /// Groups of fault alarm settings to paste. Groups left out keep the target's own values.
+        /// Defaults to all groups.
+        /// </summary>
+        public SmallAmplifierFaultAlarms FaultAlarmsToPaste { get; set; }
+
+        /// <summary>
         /// PasteSmallAmplifier constructor
         /// </summary>
         /// <param name="deviceManager">device manager</param>
@@ -25,10 +64,12 @@
         {
             this.copyDeviceAudioInputChannel = new CopyDeviceAudioInputChannel();
             this.inputChannelResolver = new InputChannelResolver();
+            this.FaultAlarmsToPaste = SmallAmplifierFaultAlarms.All;
         }
 
         /// <summary>
-        /// Paste the configuration settings.
+        /// Paste the configuration settings. Fault alarm settings are limited to the groups
+        /// selected in <see cref="FaultAlarmsToPaste"/>.
         /// </summary>
         /// <param name="source">source amplifier</param>
         /// <param name="target">target amplifier</param>
@@ -47,13 +88,17 @@
                 target.IsAnEVariant = source.IsAnEVariant;
             }
 
-            target.SecondaryNetworkFaultTriggersAlarm = source.SecondaryNetworkFaultTriggersAlarm;
-            target.PsuFaultTriggersAlarm = source.PsuFaultTriggersAlarm;
+            if (this.FaultAlarmsToPaste.HasFlag(SmallAmplifierFaultAlarms.NetworkAndPsu))
+            {
+                target.SecondaryNetworkFaultTriggersAlarm = source.SecondaryNetworkFaultTriggersAlarm;
+                target.PsuFaultTriggersAlarm = source.PsuFaultTriggersAlarm;
+            }
 
             // if the source and the target are E versions, they support aux power rails
-            if ((source.IsAnEVariant && target.IsAnEVariant) ||
+            if (this.FaultAlarmsToPaste.HasFlag(SmallAmplifierFaultAlarms.AuxPower) &&
+                ((source.IsAnEVariant && target.IsAnEVariant) ||
                 target.DeviceType == Devices.DeviceType.VA8150CV ||
-                target.DeviceType == Devices.DeviceType.VA4300CV)
+                target.DeviceType == Devices.DeviceType.VA4300CV))
             {
                 // Aux rail alarms only exist on E variants and the two listed models; other
                 // targets keep their own values.
@@ -61,11 +106,14 @@
                 target.Aux2PowerFaultTriggersAlarm = source.Aux2PowerFaultTriggersAlarm;
             }
 
-            // Ground fault channels are 1-based and the count comes from the source, so the target
-            // must support at least as many channels.
-            for (int i = 1; i <= source.GetGroundFaultSupportedChannelCount(); i++)
+            if (this.FaultAlarmsToPaste.HasFlag(SmallAmplifierFaultAlarms.GroundFault))
             {
-                target.SetChannelGroundFaultTriggersAlarm(i, source.GetChannelGroundFaultTriggersAlarm(i));
+                // Ground fault channels are 1-based and the count comes from the source, so the target
+                // must support at least as many channels.
+                for (int i = 1; i <= source.GetGroundFaultSupportedChannelCount(); i++)
+                {
+                    target.SetChannelGroundFaultTriggersAlarm(i, source.GetChannelGroundFaultTriggersAlarm(i));
+                }
             }
         }
 
